When a PasswordBox gets its BoundPassword value before BindPassword is switched on, that value never reaches the box. The box stays empty while the bound property holds text, until the user types. Whatever BoundPassword holds at the moment binding turns on should show in the box.

OnBoundPasswordChanged returns straight away unless GetBindPassword is already true. Any BoundPassword value set while BindPassword is still false is dropped. When BindPassword later flips to true, OnBindPasswordChanged only hooks PasswordChanged and never looks at BoundPassword. So the box and the property stay out of step until one of them changes again.

This is easy to hit. BoundPassword may be set in markup before BindPassword, set from a style, or set in code first. Take a BoundPassword of "secret" set while BindPassword is false. The callback fires, sees BindPassword false and returns. Then BindPassword becomes true. Today the box shows an empty Password while BoundPassword is still "secret". The first keystroke then overwrites "secret" with whatever was typed.

With the fix, turning BindPassword on copies "secret" into box.Password, so both agree. If BoundPassword is still the default string.Empty and the box is empty, nothing is written.

I fix this in OnBindPasswordChanged, not by relaxing the early return in OnBoundPasswordChanged. That guard is what makes BindPassword an opt-in switch, so loosening it would push values into boxes that never asked for binding. The sync belongs at the moment binding starts. I place it after the old handler is unhooked and before the new one is attached, for the same reason OnBoundPasswordChanged detaches around its own write. Setting Password while our handler is hooked would echo straight back into BoundPassword through HandlePasswordChanged. The copy runs only when needToBind is true and wasBound is false. I compare first and skip the write when box.Password already matches, so the caret is not disturbed needlessly.

One edge case is a box where the user typed before binding was switched on. It now takes the bound value, which matches how any later BoundPassword change already overwrites the box. Turning BindPassword off copies nothing. The doc comments on BoundPassword and BindPassword currently describe only the hook, so they need to mention the copy too.

A test should set BoundPassword to "secret" on a PasswordBox, then set BindPassword to true, and check that box.Password is "secret". It should also check that typing afterwards still updates BoundPassword exactly once.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Holds the password text for binding; changes flow into the box only while BindPassword
-        /// is true.
+        /// is true, and a value held before then is copied into the box when BindPassword turns on.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string),
@@ -19,7 +19,8 @@
                                                     OnBoundPasswordChanged));
 
         /// <summary>
-        /// Setting this to true hooks PasswordChanged so typing flows back into BoundPassword.
+        /// Setting this to true copies the current BoundPassword into the box and hooks
+        /// PasswordChanged so typing flows back into BoundPassword.
         /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached("BindPassword", typeof(bool),
@@ -83,6 +84,17 @@
             if (wasBound)
                 box.PasswordChanged -= HandlePasswordChanged;
 
+            // A BoundPassword set while BindPassword was false was ignored by
+            // OnBoundPasswordChanged, so copy it into the box now, before the handler is
+            // hooked, so the write does not echo back into BoundPassword.
+            if (needToBind && !wasBound)
+            {
+                string boundPassword = GetBoundPassword(box);
+
+                if (box.Password != boundPassword)
+                    box.Password = boundPassword;
+            }
+
             if (needToBind)
                 box.PasswordChanged += HandlePasswordChanged;
         }
